At the hand-in stage of the dragon-horn quest, Coulstell gives the same "Not yet..." reply whatever the player carries. A player with some horns gets no sense of progress. A player who holds all fifteen and declines is still told "If you do manage to find..." as though they had none, which reads wrongly. The stage-0 conversation should recognise what the player holds. With some horns but not enough, it should say how many they have and how many are still needed. When the player holds enough and declines, it should acknowledge that instead. Nothing else in the quest should change.

In the stage-0 branch the dialogue opens a choice menu. "Here you go!" is added only when this.item_HasGot(item_dragonHorn, item_dragonHorn_total) is true, meaning the player holds at least 15 horns. "Not yet..." is always added. That second option is followed by a fixed run of lines: the "That won't do" complaint, the apology, "If you do manage to find 15 horns, please give them to me!", and the promise of reward. That text is the same whether the player holds none, nine, or all fifteen horns and chose to keep them.

So there are two gaps. A partial collection is never acknowledged, so the player has to count for themselves. The decline case is awkward: someone holding the full set who picks "Not yet..." is told to go and find them. The existing comment notes that a holder can decline, but the reply ignores that.

I want one number: how many horns the player holds, capped at the requirement. The only inventory query this file uses is item_HasGot with an item and a count, and it is an at-least test. I can find the held count by probing downward from item_dragonHorn_total to 1 and stopping at the first count that passes. If none passes, the result is 0. Starting at the total caps the result, so 20 horns still count as 15. That matches what the dialogue cares about, and the remaining figure can never go negative. At most 15 calls happen, once per dialogue build. I would rather reuse that call than reach for some other inventory accessor this file has never used.

The probe sits right before choice_Setup, next to the existing item_HasGot check. Both read the inventory when the dialogue is built, so the hand-in option and the progress text always agree. I also note on item_dragonHorn_total that it now feeds the progress count, so anyone editing the requirement knows the new text follows it.

In the "Not yet..." branch the reply splits on that count. If the count equals the total, the player had the option to hand in and declined. Coulstell then notices the horns, accepts the wait, and asks them to come back, and the "go find them" lines are skipped. Otherwise the existing complaint and apology stay exactly as they are. Only if at least one horn is held, one line is inserted before the existing request. It states the held amount through getName_WithQuantity with the held count, the same formatter the file already uses for the requirement, plus the plain number still missing. With zero horns the branch produces exactly today's lines in today's order. Every existing line, choice label and quest action stays the same. The stage-1 action on the hand-in path is untouched, so saved quest stages mean what they did.

I considered putting the progress remark before the menu, in the "It's you!" greeting. That would repeat information the question "Did you find 15 horns?" already sets up, and it would play before the player answers. Putting it in the decline reply makes it answer the player's "Not yet..." directly. I also thought about a hint pointing at the mine, since poi_mine is declared, but that is a different feature from reporting progress.

Two examples. With 9 horns today, the menu shows only "Not yet...", and the reply jumps from "I'm just excited." to "If you do manage to find" plus getName_WithQuantity(15). With the change, the count is 9. Between those two lines comes "You've already got" plus getName_WithQuantity(9), then "? Just 6 more to go!", and the rest is unchanged. With 15 horns, choosing "Not yet..." today still says "If you do manage to find..."; with the change the count is 15 and the reply is the three acknowledgement lines. Choosing "Here you go!" behaves exactly as before.

Edge cases: a count above 15 is capped by the downward probe. With exactly 1 horn the line reads "Just 14 more to go!". The quantity text for one horn comes from getName_WithQuantity, which probably handles the singular. Because the full-set test uses the same threshold as the hand-in option, "the player declined" and "the hand-in option was shown" cannot disagree.

A test should build the dialogue at stage 0 with 0, 9, 15 and 20 horns. It should check that 0 gives the original reply unchanged, 9 inserts the progress line with 6 remaining, and 15 and 20 both show "Here you go!" and give the acknowledgement on decline. The class summary also needs to mention this.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs a dragon-horn quest for one character in every state except just revived, which adds one
 /// line and returns before any quest logic. Before the quest starts, the pitch ends on a line that
-/// starts it. At stage 0 a choice menu offers a hand-in only when the player holds 15 dragon horns,
-/// and any later stage gives the dragon-slayer praise.
+/// starts it. At stage 0 a choice menu offers a hand-in only when the player holds 15 dragon horns;
+/// declining reports how many horns are held so far, or acknowledges a full set being kept back.
+/// Any later stage gives the dragon-slayer praise.
 /// </summary>
 public class cDia_Coulstell_Quunb : cDia
 {
@@ -16,8 +17,8 @@
         }
         //items
         cItemData item_dragonHorn = DBItemTQ.rDragonHorn;
-        // Feeds both getName_WithQuantity in the text and the item_HasGot check, so one edit
-        // changes the displayed count and the requirement together.
+        // Feeds getName_WithQuantity in the text, the item_HasGot check and the progress count
+        // at stage 0, so one edit changes the displayed count and the requirement together.
         int item_dragonHorn_total = 15;
         //pois
         cPOIData poi_mine = DBPOITQ.rDungeon_YorgunMine;
@@ -49,10 +50,21 @@
         else if (this.questCheck(this.mQuestRelated, 0))
         {
             add("It's you! Ohhh, exciting!");
+            // How many horns the player holds, capped at the requirement: probe downward and keep
+            // the first count item_HasGot accepts, or 0 if none.
+            int item_dragonHorn_held = 0;
+            for (int i = item_dragonHorn_total; i > 0; i--)
+            {
+                if (this.item_HasGot(item_dragonHorn, i))
+                {
+                    item_dragonHorn_held = i;
+                    break;
+                }
+            }
             cDiaNode node_choices;
             choice_Setup(out node_choices, "Did you find " + item_dragonHorn.getName_WithQuantity(item_dragonHorn_total) + "?");
             // The 'Here you go!' option exists only with at least 15 horns. 'Not yet...' is always
-            // added, so a player who holds them can still decline.
+            // added, so a player who holds them can still decline, and its reply acknowledges that.
             if (this.item_HasGot(item_dragonHorn, item_dragonHorn_total))
             {
                 this.addChoice(node_choices, "Here you go!");
@@ -69,11 +81,25 @@
                     .action_Set(cAction.crQuest_Set(this.mQuestRelated, 1));
             }
             this.addChoice(node_choices, "Not yet...");
-            add("Oh... That won't do... That won't do at all!");
-            add("...Sorry, if that was a bit rude.");
-            add("I'm just excited.");
-            add("If you do manage to find " + item_dragonHorn.getName_WithQuantity(item_dragonHorn_total) + ", please give them to me!");
-            add("I'll reward you massively!");
+            if (item_dragonHorn_held >= item_dragonHorn_total)
+            {
+                // Holding the full set but declining: no point telling them to go and find more.
+                add("Oh? But... I can see them right there in your bag!");
+                add("...You want to hold onto them a little longer? I suppose that's fair.");
+                add("Come back whenever you're ready to part with them!");
+            }
+            else
+            {
+                add("Oh... That won't do... That won't do at all!");
+                add("...Sorry, if that was a bit rude.");
+                add("I'm just excited.");
+                if (item_dragonHorn_held > 0)
+                {
+                    add("You've already got " + item_dragonHorn.getName_WithQuantity(item_dragonHorn_held) + "? Just " + (item_dragonHorn_total - item_dragonHorn_held) + " more to go!");
+                }
+                add("If you do manage to find " + item_dragonHorn.getName_WithQuantity(item_dragonHorn_total) + ", please give them to me!");
+                add("I'll reward you massively!");
+            }
         }
         else
         {
